When a transfer job fails, the replicator tells the local transport service so that it can roll back. If that call fails, the remaining attempts follow at once, so a service that is briefly restarting can miss all of them and the job stays stalled until someone recovers it by hand. Let an administrator set a wait between attempts, in milliseconds, through an appSettings entry named Replicator.TransportRetryDelay. It should apply to both job errors and transient errors. Missing, unreadable or negative values mean no wait, as today, and anything above one minute counts as one minute.

Both error callbacks end in the same kind of loop. It runs up to transportRetryCount times, builds a proxy for the transport service, looks up the download location for the job, and calls ReceivePackageComplete with an Error status. On an exception it logs under "Service Communication" and continues; on success it breaks out.

The weakness is in what happens between a failure and the next attempt, which is nothing at all. The catch block logs and goes straight back to the top. The number of attempts looks like protection against a service that is away for a moment, but the attempts are only as far apart as each one takes to fail. A local TCP connection to a port nobody is listening on is usually refused quickly, so the whole allowance can be spent in a very short time.

The cost of losing every attempt is spelled out in the comment inside the catch: the job remains stalled on the transport service until it is manually recovered. So a service that is restarting for a few seconds leaves the same mess as one that is down for good. Raising the retry count only adds more attempts to the same burst, plus a log entry for each. What is missing is time between them.

I want the wait to be something an administrator chooses, with no wait as the default. These loops run inside BITS callbacks, and sleeping there holds up the callback. Whether that is acceptable depends on the installation, so I don't want to impose it on sites that never asked. With nothing configured, the attempts follow one another exactly as they do now.

The natural home for the value might seem to be next to TransportRetryCount in the service settings. That type is defined elsewhere, though, and its section is read by its own handler, so a new member there is a wider change than this need justifies. An appSettings entry can be read through the same ConfigurationSettings class the file already uses for its section, and an existing configuration without the entry stays valid. I name it Replicator.TransportRetryDelay so its relation to the retry count is plain, and describe it in the class remarks, since no settings class will document it.

Milliseconds are the simplest unit here because Thread.Sleep takes them directly. Using seconds would need a multiplication that can overflow for silly input, and would rule out short waits such as 500, which may be enough for a local service.

Negative numbers need care. Thread.Sleep treats -1 as an infinite wait, so passing the configured value through unchecked would let a harmless-looking "-1", which many people write to mean "off", hang the callback forever. Any other negative number makes it throw. The new transportRetryDelay property therefore returns 0 for everything below zero. An absent entry gives a null string, and Int32.TryParse answers that, or text such as "abc", by setting the result to 0. A configuration file that cannot be read at all ends in the empty catch with the value still 0, the same tolerant style as the other settings.

At the other end I cap the value at 60000. Someone who types 3600000 by mistake would otherwise block the callback for an hour per retry, and in JobError the cancellation of the job comes after the notification, so it would be held back too. A minute is a generous gap for a local service, and anybody needing longer cover can raise the retry count. A setting of "120000" therefore behaves as 60000, while "60000" itself passes through unchanged.

The wait has to reach both callbacks. JobError and JobModification carry copies of the loop that differ only in the name of the cancel flag, and putting the sleep into each copy invites them to drift apart. I move the loop into one private method, NotifyTransportOfError, which takes the job id, the cancel flag and the error text. The arguments given to ReceivePackageComplete are the same as before, and the proxy and file location are still obtained afresh inside the try on every attempt, so a failure in either is still logged and retried.

The sleep goes at the top of an attempt, guarded by i > 0 and a positive delay. That way the first notification is never delayed, and there is no pointless pause after the last failure, when nothing remains to try. Placing it in the catch block would need an extra check for whether another attempt is left. A delay of zero skips the call to Sleep altogether, so the default path gains no thread yield either.

Take a retry count of 3, a setting of "2000" and a service that comes back after three seconds. At present the three calls go out back to back, and if each is refused quickly all three are logged and the job is stalled. With the wait, the first call fails at once, the second goes out about two seconds later and fails, and the third goes out after roughly four seconds and succeeds. With no entry, the same case gives the same three immediate failures as today.

Other counts behave sensibly. With a count of 1 the single attempt is made and no wait ever happens, whatever the setting says. With 0 or less the loop body never runs, so nothing is sent and nothing is slept. The longest total wait is the delay times one less than the count, which is worth knowing when choosing the two numbers together. I read both settings once at the start of a notification, whereas the present loop condition asks for the count on every pass; reading them once keeps a single notification consistent.

The callers' side stays as it is. BITSHelpers creates this class with its parameterless constructor, and neither that nor the callback signatures change. This work covers only the error notifications; whatever retrying is done on the path for a completed transfer probably has its own loop, and whether it deserves the same wait is a separate question.

A test should pin down the parsed value first: absent, "abc" and "-1" give 0, "2000" gives 2000, and "120000" gives 60000. Then, against a transport that fails twice and succeeds on the third call, it should check that both callbacks make exactly three calls with unchanged arguments, that two waits occur and none precedes the first call. A transport that always fails should show no wait after its last attempt, and in JobError the cancellation should still follow the notification.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This class will deal will all BITS notification when called from the BITS job.
     /// </summary>
+    /// <remarks>
+    /// The optional appSettings entry "Replicator.TransportRetryDelay" sets the wait, in
+    /// milliseconds, between two attempts to report a failed job to the transport service.
+    /// Without it the attempts follow each other immediately.
+    /// </remarks>
     internal class BITSNotify : IBackgroundCopyCallback
     {
         #region Variables
@@ -28,6 +33,15 @@
         /// Connection failure to the remote host.
         /// </summary>
         private const Int32 WININET_E_CANNOT_CONNECT = unchecked((Int32)0x80072EFD);
+        /// <summary>
+        /// Name of the appSettings entry holding the wait between two notification attempts.
+        /// </summary>
+        private const string TRANSPORT_RETRY_DELAY_KEY = "Replicator.TransportRetryDelay";
+        /// <summary>
+        /// Longest wait between two notification attempts, in milliseconds. The wait blocks the
+        /// BITS callback, so larger values are cut down to this one.
+        /// </summary>
+        private const Int32 MAX_TRANSPORT_RETRY_DELAY = 60000;
         #endregion
 
         #region Properties/Methods
@@ -84,6 +98,31 @@
                 // Used as the number of attempts to notify the transport service. A value of zero
                 // or less means no notification is sent.
                 return rsets.ServiceSettings.TransportRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait between two attempts to notify the transport service, in milliseconds.
+        /// </summary>
+        private Int32 transportRetryDelay
+        {
+            get
+            {
+                Int32 delay = 0;
+
+                //We can't assume every environment will have this setting so fall back to no wait
+                try
+                {
+                    // A missing entry or text that is not a whole number sets the delay to zero.
+                    Int32.TryParse(System.Configuration.ConfigurationSettings.AppSettings[TRANSPORT_RETRY_DELAY_KEY], out delay);
+                }
+                catch { }
+
+                // Thread.Sleep takes -1 as an infinite wait, so negative values must not reach it.
+                if (delay < 0)
+                    return 0;
+
+                return Math.Min(delay, MAX_TRANSPORT_RETRY_DELAY);
             }
         }
 
@@ -121,6 +160,44 @@
         }
 
         /// <summary>
+        /// Sends an error status to the transport service so that it rolls back the transfer.
+        /// </summary>
+        /// <param name="jobId">Id of the BITS job that failed.</param>
+        /// <param name="cancelJob">Whether the job is to be cancelled.</param>
+        /// <param name="errorText">Description of the error.</param>
+        private void NotifyTransportOfError(Guid jobId, bool cancelJob, string errorText)
+        {
+            // Read once so that all attempts of one notification follow the same settings.
+            Int32 attempts = transportRetryCount;
+            Int32 delay = transportRetryDelay;
+
+            // Each attempt builds a new proxy. The loop stops after the first successful
+            // notification or after the configured number of failures, each of which is logged.
+            for (int i = 0; i < attempts; i++)
+            {
+                // Only repeated attempts wait: the first one is immediate and nothing is waited
+                // for after the last failure.
+                if (i > 0 && delay > 0)
+                    System.Threading.Thread.Sleep(delay);
+
+                try
+                {
+                    Replicator::Transports.Interfaces.ITransport transport = GetTransportForTransportMode(Replicator::Transports.Interfaces.TransportMode.BITS);
+                    string fileLocation = BITSHelpers.getFileDownloadLocationForBITSJob(jobId);
+                    transport.ReceivePackageComplete(jobId, fileLocation, ReplicationQueueItemStatus.Error, cancelJob, errorText, true, true);
+                }
+                catch (Exception e)
+                {
+                    //unable to warn transport service that package failed. If no attempt succeeds,
+                    //job will remain stalled on the transport service until manually recovered.
+                    Brabefen.Replicator.ReplicatorException.LogException(e, "Service Communication");
+                    continue;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Gets the transport object of the local Replication Service.
         /// </summary>
         internal Transport GetReplicatorTransport()
@@ -245,26 +322,8 @@
                     cancelJob = true;
             }
 
-            // Each attempt builds a new proxy. The loop stops after the first successful
-            // notification or after transportRetryCount failures, each of which is logged.
-            for (int i = 0; i < transportRetryCount; i++)
-            {
-                try
-                {
-                    //this sends an error status to the transport service to rollback the transfer
-                    Replicator::Transports.Interfaces.ITransport transport = GetTransportForTransportMode(Replicator::Transports.Interfaces.TransportMode.BITS);
-                    string fileLocation = BITSHelpers.getFileDownloadLocationForBITSJob(guid);
-                    transport.ReceivePackageComplete(guid, fileLocation, ReplicationQueueItemStatus.Error, cancelJob, Err, true, true);
-                }
-                catch (Exception e) 
-                { 
-                    //unable to warn transport service that package failed, 
-                    //job will remain stalled on the transport service until manually recovered,.
-                    Brabefen.Replicator.ReplicatorException.LogException(e, "Service Communication");
-                    continue;
-                }
-                break;
-            }
+            //this sends an error status to the transport service to rollback the transfer
+            NotifyTransportOfError(guid, cancelJob, Err);
 
             try
             {
@@ -352,23 +411,7 @@
                 }
 
                 //this sends an error status to the transport service to rollback the transfer
-                for (int i = 0; i < transportRetryCount; i++)
-                {
-                    try
-                    {
-                        Replicator::Transports.Interfaces.ITransport transport = GetTransportForTransportMode(Replicator::Transports.Interfaces.TransportMode.BITS);
-                        string fileLocation = BITSHelpers.getFileDownloadLocationForBITSJob(guid);
-                        transport.ReceivePackageComplete(guid, fileLocation, ReplicationQueueItemStatus.Error, bCancel, Err, true, true);
-                    }
-                    catch (Exception e)
-                    {
-                        //unable to warn transport service that package failed, 
-                        //job will remain stalled on the transport service until manually recovered,.
-                        Brabefen.Replicator.ReplicatorException.LogException(e, "Service Communication");
-                        continue;
-                    }
-                    break;
-                }
+                NotifyTransportOfError(guid, bCancel, Err);
             }
         }
         #endregion
